A lierne modification can change E, w and T, but not the thermal expansion coefficient α. When thermal effects are on, a modification's α is never format-checked or taken from the original lierne, and the phase printout omits it. Modifications should handle α like the temperature.

In CheckIntegrity, the modification branch format-checks only Temperature, ModuleYoung and PoidsLineique. It then copies the level, side, Poisson's coefficient, section and inertias from ActionOriginelle. For the three editable values it keeps the entered value or falls back to the original one. CoefficientDilatationThermiqueLineique is never touched there. Its format is not checked, and when it is blank it is not replaced by the original's value. At the end of CheckIntegrity, α is overwritten with 0.00001 only when the project is missing, has thermal effects off or is not a 3D screen project. In the case where thermal effects apply, a modification therefore keeps an unchecked α, which is probably still empty from initialisation. The Modifier branch of GetStringToPrint prints T under the thermal condition but never prints α. That gap makes sense, because α cannot really be modified today.

The modification branch already has a clear pattern, and I want α to follow the temperature's handling. It gets a CheckDataFormat call next to the three existing ones, so format errors are reported even when no target is selected. Inside the block that runs only when ActionCible and ActionOriginelle are both set, it gets a blank-means-inherit copy. I could instead copy α unconditionally from the original, like the section. That would make the expansion coefficient fixed for the lierne's life, while the temperature can vary, and a modification meant to represent a new material state would still be unable to express a new α. In the printout, α joins T inside the existing thermal condition, using the same label key and "α" fallback as the activation branch.

Here is an example with thermal effects on and an original α of 0.000012. A modification with α left blank keeps a blank α today; with the new handling it gets 0.000012. An entered α of 0.000010 is kept today but never checked; it will now pass through CheckDataFormat before being copied. With thermal effects off, the final override still sets α to 0.00001 in both versions.

Several comments state which values a modification accepts, checks or prints, and each of them needs the new field named. Tests should cover four cases: blank α inherits the original, an entered α wins, a malformed α adds an error, and the Modifier printout gains the α line only when thermal effects apply.

@@ -4,7 +4,8 @@
  * each format, keeps the level only between the head elevation and the wall bottom, and, without
  * advanced parameters, derives torsion and horizontal inertia from vertical inertia and resets
  * Poisson's coefficient. On modification it takes the geometry and section properties from
- * ActionOriginelle and accepts only a new modulus, weight or temperature. Any state other than
+ * ActionOriginelle and accepts only a new modulus, weight, temperature or thermal expansion
+ * coefficient. Any state other than
  * activation must target a lierne still active at the phase. GetStringToPrint prints the same
  * fields for each state.
  */
@@ -224,10 +225,11 @@
 				}
 				else
 				{
-					// A modification checks only the three values it may change.
+					// A modification checks only the four values it may change.
 					var temperature = (ConvertibleData.DataHelper.CheckDataFormat(this.Temperature, ErrorMessages));
 					var moduleYoung = (ConvertibleData.DataHelper.CheckDataFormat(this.ModuleYoung, ErrorMessages));
 					var poidsLineique = (ConvertibleData.DataHelper.CheckDataFormat(this.PoidsLineique, ErrorMessages));
+					var coefficientDilatationThermalLineaire = (ConvertibleData.DataHelper.CheckDataFormat(this.CoefficientDilatationThermiqueLineique, ErrorMessages));
 
 					// Nothing is copied unless both the target and the original action are set; a
 					// missing target is reported further down.
@@ -275,6 +277,15 @@
 						else
 						{
 							this.PoidsLineique.CopyFrom(poidsLineique);
+						}
+
+						if (ConvertibleData.DataHelper.IsNullOrVoid(coefficientDilatationThermalLineaire))
+						{
+							this.CoefficientDilatationThermiqueLineique.CopyFrom(originalAction.CoefficientDilatationThermiqueLineique);
+						}
+						else
+						{
+							this.CoefficientDilatationThermiqueLineique.CopyFrom(coefficientDilatationThermalLineaire);
 						}
 					}
 				}
@@ -353,7 +364,7 @@
 					break;
 				case EnumActiverDesactiver.Modifier:
 					// A modification prints only the fields it may change: E, w and, with thermal
-					// effects, T.
+					// effects, T and α.
 					listeAssociee.Add(string.Format("{0} {1} n°{2}", localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls], localizer[$"KreaPrintSynthPhas.Action.{CoteApplication}", LocalizedGroup.Controls], NumeroAction));
 					listeAssociee.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.ModuleYoung", LocalizedGroup.Controls] ?? "E") + " = " + ModuleYoung.DisplayValueAndUnit);
 					listeAssociee.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.PoidsLineique", LocalizedGroup.Controls] ?? "w") + " = " + PoidsLineique.DisplayValueAndUnit);
@@ -361,6 +372,7 @@
 						Project.ActiveProject?.ProjectOptions?.TypeProjet == DonneesInitiales.EnumTypeProjet.Ecran3D)
 					{
 						listeAssociee.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Temperature", LocalizedGroup.Controls] ?? "T") + " = " + Temperature.DisplayValueAndUnit);
+						listeAssociee.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.CoefficientDilatationThermiqueLineique", LocalizedGroup.Controls] ?? "α") + " = " + CoefficientDilatationThermiqueLineique.DisplayValueAndUnit);
 					}
 					break;
 			}
